When the large map is zoomed or panned, or on the small map, the portal overlay draws past the edge of the map image. A line whose portals lie partly or wholly outside the shown area runs its full length out over the surrounding screen, and markers of portals outside the view hang beside the map. The mouse can also light and name a pair while it is off the map entirely. The overlay should stay within the map image: lines end where they leave it, portals outside it get no marker, and only what is visible can be hovered.

The overlay works per map image. It turns each portal's world position into a local point on the image with MapPoint, finds each portal's partner, and draws an Image under a layer parented to the image. Lines run from points[i] to points[j], and every portal gets a MarkerSize square. Nothing limits those points to the image's own rect. MapPoint maps the texture through uvRect, so any portal outside the shown part of the texture gets u or v outside 0..1 and a local point beyond rect.xMin, rect.xMax, rect.yMin or rect.yMax. The layer adds no mask, and the parts have no clipping of their own, so that geometry is drawn wherever it lands. An ancestor of the map might mask it, but the overlay does not rely on that, and the hover test would not honour such a mask anyway.

The hover test has the same gap from the other side. RectTransformUtility.ScreenPointToLocalPointInRectangle projects the mouse onto the image's plane and returns true for any point on that plane, not only points inside the rect. So with the large map zoomed in, moving the mouse over a line drawn off the map lights the pair and shows the tooltip, even though the cursor is not over the map.

Here is a concrete case. Take a large-map image whose rect runs from -500 to 500 on both axes, a portal at local (300, 0) and its partner at (900, 0). Today the line is 600 long, centred at (600, 0), and reaches 400 pixels past the right edge. The partner's marker sits at (900, 0), well off the map. With the mouse at local (700, 0), the marker test fails because the distance is 200, but the segment test finds distance 0, which is within thickness/2 + LineReach. Hovered then returns the first portal, and the tooltip names it while the cursor is off the map.

With the change, the same pair gives a line from (300, 0) to (500, 0). It is 200 long, centred at (400, 0), and stops at the edge. The marker at (900, 0) is not drawn because bounds.Contains fails. The mouse at (700, 0) is outside bounds, so hovered stays -1 and the tooltip is hidden. A mouse on the visible part, say at (400, 2), still lights the pair and names the first portal's tag. The partner is lit too, through InPair, but since it has no marker, only the line shows the highlight.

I could simply put a mask on the layer, either by stretching the layer over the image and giving it a RectMask2D or by relying on the image's own. That clips pixels but leaves the hover test working on unclipped geometry, so the off-map hover would remain. I would also need to be sure how the layer's RectTransform is sized, and today it is never set. Clipping the geometry itself fixes both drawing and hovering with one set of numbers, and it costs nothing in the UI hierarchy. So DrawOn now computes the visible part of each line once, before hover is decided, and uses those same pieces to draw and to hit-test.

For the clip I use Liang–Barsky. Each of the four rect edges narrows the parameter range [t0, t1] along a to b. A segment parallel to an edge is kept or dropped by the sign of its distance inside that edge. If the range empties, the segment lies wholly outside and yields no line. The method returns the clipped start and end. A small helper handles one edge so that the four calls read alike. A Cohen–Sutherland clip would work too, but it needs outcodes and a loop, and Liang–Barsky needs neither.

The clipped pieces are held as a small private struct: the owner index plus start and end. The owner is the same i the current loop draws from. That is the lower index of a pair that links both ways, or the source of a one-way link. The skip rule for mutual pairs moves from the draw loop into the loop that builds the segments, with its comment, so each pair still yields one piece.

Hovered changes its inputs but keeps its rule that a marker wins over a line. Markers count only when the portal is visible, because an invisible marker should not catch the mouse. Lines count by their visible piece. In the present loop a mutual pair is tested twice, once from each end, and the lower index matches first because i ascends. In the new loop that pair is a single segment owned by the lower index, so the returned index is the same. For a one-way link, partner[i] is set only on the source, and the segment is owned by the source, so that result is also the same. The distance-to-segment formula, the 0.0001 floor and the reach stay as they are.

Before Hovered is called, the mouse must lie inside bounds, which is the image's rect. That check is what closes the off-map hover. It applies only where hover is true, which is the large map. The small map was never hovered and still is not.

The marker loop skips any portal whose point is outside the rect. The used counter then counts only drawn parts. The existing tail loop already deactivates every child from used onward, so parts left over from an earlier frame, when more was visible, are hidden without further work. Part reuses children by position, and any child can be reshaped into a line or a marker because each call sets size, position, rotation and colour.

Rect.Contains counts a point on xMin or yMin as inside but a point on xMax or yMax as outside. A portal sitting exactly on the right or top edge therefore loses its marker, and its line still runs up to the edge. A portal just inside the edge keeps a marker that can spill up to half of MarkerSize over the border. I accept both, because the marker still belongs to a visible portal and the spill is a few pixels at most. The clip itself is inclusive on all four edges, so a line that grazes an edge survives as a zero-width sliver. That matches how the present code already draws a zero-length line when two portals share a point.

A line whose two portals are both outside but which crosses the view is still drawn, now trimmed to the crossing. That is the point of clipping instead of dropping lines with an end out of view. Such a line can still be hovered along its visible stretch, and the tooltip then names its owner, as it would today.

The class summary needs one sentence saying everything is kept inside the map image. The Hovered summary should say that off-image markers do not count and that lines count only by their visible part. Draw and its callers are untouched: Draw and Reset keep their signatures, and the tooltip is still shown or hidden by the same conditions. Colours, opacities, the tag returned and the order of parts are as before, and only what falls outside the image changes.

A test should pin down the clip on its own with known rects: a segment from (50, 50) to (150, 50) in the rect (0, 0, 100, 100) gives (50, 50) to (100, 50); a segment wholly to the right gives false; a segment crossing the rect diagonally from outside to outside gives both edge points; and a vertical segment inside the rect is kept whole. For hovering, a test should check that a mouse outside the rect yields -1 even when it lies on an unclipped line. It should also check that a marker outside the rect does not win, and that a mutual pair still reports its lower index.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Draws the kept portal list on the map images: a line between the two portals of each connected
 /// pair and a marker on every portal. On the large map the pair under the mouse is lit and named in
-/// the tooltip.
+/// the tooltip. Everything is kept inside the map image: lines end where they leave it, portals
+/// beyond its edge have no marker, and only what is visible can be hovered.
 /// </summary>
 internal static class PortalOverlay
 {
@@ -20,6 +21,21 @@
     private static RectTransform _largeLayer;
     private static RectTransform _smallLayer;
 
+    /// <summary>The visible part of the line that portal Owner draws to its partner.</summary>
+    private readonly struct Segment
+    {
+        internal readonly int Owner;
+        internal readonly Vector2 Start;
+        internal readonly Vector2 End;
+
+        internal Segment(int owner, Vector2 start, Vector2 end)
+        {
+            Owner = owner;
+            Start = start;
+            End = end;
+        }
+    }
+
 
     /// <summary>Drops the layers of a destroyed map.</summary>
     internal static void Reset()
@@ -70,11 +86,15 @@
             layer.SetParent(image.rectTransform, false);
         }
         var portals = snapshot.Portals;
+        var bounds = image.rectTransform.rect;
         var points = new Vector2[portals.Count];
+        // visible[i] is whether portal i lies inside the image at its present zoom and pan.
+        var visible = new bool[portals.Count];
         var index = new Dictionary<ZDOID, int>();
         for (var i = 0; i < portals.Count; i++)
         {
             points[i] = MapPoint(map, image, portals[i].Position);
+            visible[i] = bounds.Contains(points[i]);
             index[portals[i].Id] = i;
         }
         // partner[i] is the index of the portal that i links to, or -1 when its target is not in
@@ -84,13 +104,9 @@
         {
             partner[i] = portals[i].IsConnected && index.TryGetValue(portals[i].Target, out var j) ? j : -1;
         }
-        var thickness = Plugin.LineThickness.Value;
-        var hovered = -1;
-        if (hover && RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, Input.mousePosition, null, out var mouse))
-        {
-            hovered = Hovered(points, partner, mouse, thickness);
-        }
-        var used = 0;
+        // Only the part of each line inside the image is kept, so a pair with a portal beyond the
+        // edge still shows where its line crosses the view, and nothing spills past the map.
+        var segments = new List<Segment>();
         for (var i = 0; i < portals.Count; i++)
         {
             var j = partner[i];
@@ -99,15 +115,37 @@
             {
                 continue;
             }
-            var delta = points[j] - points[i];
+            if (Clip(bounds, points[i], points[j], out var start, out var end))
+            {
+                segments.Add(new Segment(i, start, end));
+            }
+        }
+        var thickness = Plugin.LineThickness.Value;
+        var hovered = -1;
+        // The mouse is mapped onto the image's plane wherever it is, so it must also lie inside
+        // the image before anything there counts as hovered.
+        if (hover && RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, Input.mousePosition, null, out var mouse)
+            && bounds.Contains(mouse))
+        {
+            hovered = Hovered(points, visible, segments, mouse, thickness);
+        }
+        var used = 0;
+        foreach (var segment in segments)
+        {
+            var delta = segment.End - segment.Start;
             var line = Part(layer, used++, "Line");
             line.rectTransform.sizeDelta = new Vector2(delta.magnitude, thickness);
-            line.rectTransform.localPosition = (points[i] + points[j]) * 0.5f;
+            line.rectTransform.localPosition = (segment.Start + segment.End) * 0.5f;
             line.rectTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
-            line.color = Tint(portals[i].Tag, InPair(i, hovered, partner));
+            line.color = Tint(portals[segment.Owner].Tag, InPair(segment.Owner, hovered, partner));
         }
         for (var i = 0; i < portals.Count; i++)
         {
+            // A portal beyond the edge has no marker; its line, if any, ends at the edge instead.
+            if (!visible[i])
+            {
+                continue;
+            }
             var marker = Part(layer, used++, "Marker");
             marker.rectTransform.sizeDelta = new Vector2(MarkerSize, MarkerSize);
             marker.rectTransform.localPosition = points[i];
@@ -139,29 +177,85 @@
     }
 
 
-    /// <summary>A marker under the mouse wins over a line near it; -1 when neither is.</summary>
-    private static int Hovered(Vector2[] points, int[] partner, Vector2 mouse, float thickness)
+    /// <summary>
+    /// Cuts the segment from a to b down to its part inside rect; false when none of it is inside.
+    /// Example: rect (0, 0, 100, 100), a (50, 50) and b (150, 50) give start (50, 50) and end
+    /// (100, 50).
+    /// </summary>
+    private static bool Clip(Rect rect, Vector2 a, Vector2 b, out Vector2 start, out Vector2 end)
+    {
+        var d = b - a;
+        var t0 = 0f;
+        var t1 = 1f;
+        if (!ClipEdge(-d.x, a.x - rect.xMin, ref t0, ref t1)
+            || !ClipEdge(d.x, rect.xMax - a.x, ref t0, ref t1)
+            || !ClipEdge(-d.y, a.y - rect.yMin, ref t0, ref t1)
+            || !ClipEdge(d.y, rect.yMax - a.y, ref t0, ref t1))
+        {
+            start = a;
+            end = b;
+            return false;
+        }
+        start = a + d * t0;
+        end = a + d * t1;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Narrows [t0, t1] by one edge of the clip: p is how the segment moves toward the outside of
+    /// the edge, q how far its start lies inside it. False when nothing of the segment is left.
+    /// </summary>
+    private static bool ClipEdge(float p, float q, ref float t0, ref float t1)
+    {
+        if (p == 0f)
+        {
+            // Parallel to the edge: wholly inside it or wholly outside.
+            return q >= 0f;
+        }
+        var r = q / p;
+        if (p < 0f)
+        {
+            if (r > t1)
+            {
+                return false;
+            }
+            t0 = Mathf.Max(t0, r);
+        }
+        else
+        {
+            if (r < t0)
+            {
+                return false;
+            }
+            t1 = Mathf.Min(t1, r);
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// A marker under the mouse wins over a line near it; -1 when neither is. Markers beyond the
+    /// image's edge are not drawn and do not count, and a line counts only by its visible part.
+    /// </summary>
+    private static int Hovered(Vector2[] points, bool[] visible, List<Segment> segments, Vector2 mouse, float thickness)
     {
         for (var i = 0; i < points.Length; i++)
         {
-            if ((points[i] - mouse).magnitude <= MarkerSize / 2f)
+            if (visible[i] && (points[i] - mouse).magnitude <= MarkerSize / 2f)
             {
                 return i;
             }
         }
-        for (var i = 0; i < points.Length; i++)
-        {
-            if (partner[i] < 0)
-            {
-                continue;
-            }
+        foreach (var segment in segments)
+        {
             // Distance to the nearest point of the segment, not of the endless line through it.
-            var a = points[i];
-            var ab = points[partner[i]] - a;
+            var a = segment.Start;
+            var ab = segment.End - a;
             var t = Mathf.Clamp01(Vector2.Dot(mouse - a, ab) / Mathf.Max(Vector2.Dot(ab, ab), 0.0001f));
             if ((a + ab * t - mouse).magnitude <= thickness / 2f + LineReach)
             {
-                return i;
+                return segment.Owner;
             }
         }
         return -1;
